The "bet all" button does nothing: its handler returns at once. Putting the same stake on all eight positions takes eight separate presses, and this has to be repeated every time the player raises the stake.

One press should add one unit to every position. It should follow the single-position bet rules:

- It is accepted only while the game waits for bets, not during a free spin or auto play.
- It stops at 99 units per position.
- It clears the board when every position is already full.
- It plays the usual bet sound, updates the total, and is kept as the stake to restore after a round.

Today BTN_BetAll is a public method whose whole body is `return;`. The method exists and takes no parameters, so it is probably already wired to a button in the scene. The game also has a play script that looks up PlayMaLiGame01 methods by name with an empty parameter list, so a script line naming BTN_BetAll resolves today and silently does nothing. The only way to bet is Do_Btn_Bet(i) through the eight BTN_Bet_N wrappers, one position per press.

Do_Btn_Bet does four things. First, it rejects the press unless PlayFlow_A is "PA_Play", R_OnceMore is 0 and IsAutoPlay is false. Second, it steps MyBet[i] up by CO_OneBet while it is below 99 units, and otherwise wraps it to 0. Third, it writes the unit count or "0" into Txt_Bet[i]. Finally, it plays "Audio/Put" plus the two-digit position, copies the stake into MyBet_Bk with Save_MyBet, recomputes TotalBet, and calls Js_AniOpen.Open_GoEnd().

A bet-all press needs the same guard, the same display formatting, the same sound pattern and the same closing steps. Only the stepping rule differs, because it applies to eight positions at once. I could have BTN_BetAll call Do_Btn_Bet eight times, but that causes three problems. It plays eight clips on the one shared Sound_Bet source, each cutting off the last. It runs Save_MyBet, Get_TotalBet and Open_GoEnd eight times. It also keeps the wrap-to-zero rule per position, so a board with one position at 99 units would see that one reset to 0 while the others go up, which is not "bet all".

So I split Do_Btn_Bet into small private helpers:

- Can_PlaceBet holds the three-condition guard.
- Show_Bet(i) holds the Txt_Bet formatting.
- Play_BetSound(i) holds the clip load and play.
- Finish_Bet holds Save_MyBet, Get_TotalBet and Open_GoEnd.

Do_Btn_Bet keeps its increment lines and its comment untouched and calls the helpers around them, so a single press behaves exactly as now.

I make the helpers private rather than public virtual like the rest of the file. The name-based lookup in the play script uses the default public binding. A public parameterless Finish_Bet or Can_PlaceBet would become callable from a script line, which is not intended.

For the rule of the new press, I want a board that is partly full to keep filling, and a full board to clear. BTN_BetAll computes the 99-unit ceiling once as CO_OneBet times 99. It first checks whether every one of the eight positions is already at or above that ceiling. If so, it sets all of them to 0. Otherwise it adds CO_OneBet to each position still below the ceiling and leaves full ones alone. Then it refreshes each Txt_Bet entry through Show_Bet. After the loop it plays one clip and runs Finish_Bet once.

For the clip I use Play_BetSound(0), which loads "Audio/Put01". That is the same clip a press on the first position already plays, so the asset is certain to exist.

With CO_OneBet at 10, an empty board and PlayFlow_A "PA_Play", a bet-all press today changes nothing: TotalBet stays 0 and BTN_Start still does nothing. With the change, every MyBet entry becomes 10, every Txt_Bet shows "1", and TotalBet becomes 80. MyBet_Bk then holds all eight 10s, so Back_MyBet restores them before the next GoPlay.

Take a board where position 0 holds 990 and the rest are empty. A bet-all press gives 990 on position 0 and 10 elsewhere, a TotalBet of 1060, where a single press on position 0 would have reset that position to 0. Only when all eight positions hold 990 does the next bet-all press clear them all, giving TotalBet 0.

The guard is shared, so the edge cases follow the single press. Outside "PA_Play" nothing happens. During a free spin (R_OnceMore 1 or 2) the half-cleared board is not refilled. In auto play the board is frozen.

The press does not check credit, just as Do_Btn_Bet does not. GoPlay still compares credit with TotalBet at start and offers free chips when it falls short, so an over-large bet-all stake is caught in the same place. Positions always move in whole CO_OneBet steps, so stepping a position below the ceiling cannot overshoot it. If CO_OneBet changed at runtime, a value between the last step and the ceiling could step past 99 units once. The single press has the same behaviour, and I keep them alike.

Back_MyBet repeats the exact Txt_Bet formatting that now lives in Show_Bet. I replace its inline block with a call, so the two display paths cannot drift apart. Its early return while R_OnceMore is non-zero and its log line stay as they are.

Nothing else in the flow changes. The stored PlayerPrefs keys, the ad countdown and the round states are not touched, and TotalBet stays the static that the autoplay and start buttons read.

A test should pin down these cases:

- A bet-all press on an empty board in "PA_Play" puts CO_OneBet on all eight positions and a TotalBet of eight units.
- A mixed board keeps its full positions and raises the rest.
- An all-full board clears to 0.
- The press is ignored in "PA_Compare", with R_OnceMore set, and with IsAutoPlay on.
- After a bet-all press followed by BTN_Start, the round runs with the full eight-position stake, and the stake comes back after it.
- Do_Btn_Bet still wraps a single full position to 0 and plays its own numbered clip.

@@ -715,11 +715,8 @@
 	public virtual void Do_Btn_Bet(int i){
  		
 		// Ignored outside PA_Play, during a free spin, or in auto play.
-		if(PlayFlow_A!="PA_Play"||MaLiData01.R_OnceMore>0)
+		if(!Can_PlaceBet())
 			return;
-		if(IsAutoPlay)
-			return;
-		int _bet=0;
 				// Each press adds one unit up to 99 units, and the next press resets the position
 				// to 0. With CO_OneBet 10, 980 becomes 990, shown as "99", and the next press
 				// gives 0.
@@ -727,19 +724,9 @@
 					MyBet[i] = MyBet[i]+MaLiData01.MaLiSData.CO_OneBet;
 				else
 					MyBet[i] = 0;
-		if(MyBet[i]>0){
-			_bet = MyBet[i] / MaLiData01.MaLiSData.CO_OneBet;
-			Txt_Bet[i].text = _bet.ToString();
-		}else{
-			Txt_Bet[i].text = "0";
-		}
-		// The clip name uses the 1-based position with two digits, for example "Audio/Put03" for i
-		// = 2.
-		this.Sound_Bet.clip=(AudioClip)UnityEngine.Resources.Load("Audio/Put"+(i+1).ToString("D2"), typeof(AudioClip));
-		this.Sound_Bet.Play();
-		this.Save_MyBet();
-		this.Get_TotalBet();
-		Js_AniOpen.Open_GoEnd();
+		Show_Bet(i);
+		Play_BetSound(i);
+		Finish_Bet();
 	}
  
 	public virtual void BTN_Bet_0(){
@@ -774,8 +761,31 @@
 		Do_Btn_Bet(7);
 	}
  
+	/// <summary>
+	/// Adds one CO_OneBet unit to all eight positions with one press, under the same guard as a
+	/// single bet press. A position already at 99 units keeps its stake, and when every position
+	/// is at 99 units the press clears all eight to 0. One clip plays for the whole press.
+	/// </summary>
 	public virtual void BTN_BetAll(){
-		return;
+		if(!Can_PlaceBet())
+			return;
+		int _max=MaLiData01.MaLiSData.CO_OneBet*99;
+		bool _allFull=true;
+		for(int i=0;i<8;i++){
+			if(MyBet[i]<_max){
+				_allFull=false;
+				break;
+			}
+		}
+		for(int i=0;i<8;i++){
+			if(_allFull)
+				MyBet[i] = 0;
+			else if(MyBet[i]<_max)
+				MyBet[i] = MyBet[i]+MaLiData01.MaLiSData.CO_OneBet;
+			Show_Bet(i);
+		}
+		Play_BetSound(0);
+		Finish_Bet();
 	} 
 
 	public virtual void Update(){
@@ -818,6 +828,39 @@
 		this.Txt_TotalBet.text = TotalBet.ToString ();
 	}
 		
+	/// <summary>
+	/// Bets are taken only in PA_Play, outside a free spin and outside auto play.
+	/// </summary>
+	private bool Can_PlaceBet(){
+		if(PlayFlow_A!="PA_Play"||MaLiData01.R_OnceMore>0)
+			return false;
+		if(IsAutoPlay)
+			return false;
+		return true;
+	}
+
+	private void Show_Bet(int i){
+		if(MyBet[i]>0){
+			int _bet = MyBet[i] / MaLiData01.MaLiSData.CO_OneBet;
+			Txt_Bet[i].text = _bet.ToString();
+		}else{
+			Txt_Bet[i].text = "0";
+		}
+	}
+
+	private void Play_BetSound(int i){
+		// The clip name uses the 1-based position with two digits, for example "Audio/Put03" for i
+		// = 2.
+		this.Sound_Bet.clip=(AudioClip)UnityEngine.Resources.Load("Audio/Put"+(i+1).ToString("D2"), typeof(AudioClip));
+		this.Sound_Bet.Play();
+	}
+
+	private void Finish_Bet(){
+		this.Save_MyBet();
+		this.Get_TotalBet();
+		Js_AniOpen.Open_GoEnd();
+	}
+
 	public virtual void Save_MyBet(){
 		for(int i=0;i<8;i++){
 			this.MyBet_Bk[i]=this.MyBet[i];
@@ -833,12 +876,7 @@
 		Debug.Log("自動轉回前下注值");
 			for(int i=0;i<8;i++){
 				this.MyBet[i]=this.MyBet_Bk[i];
-				if(MyBet[i]>0){
-					int _bet = MyBet[i] / MaLiData01.MaLiSData.CO_OneBet;
-					Txt_Bet[i].text = _bet.ToString();
-				}else{
-					Txt_Bet[i].text = "0";
-				}
+				Show_Bet(i);
 			}
 	}
 
